When the interaction popup runs in icon mode (OldInteractionText off), a blocked interaction looks exactly like an available one, because the blocked reason only ever reaches the text prompt. Players should be able to see that the interaction is blocked, and why: the localized reason should appear along with the icon, and the icon should look dimmed. Text mode, and prompts that are not blocked, should stay as they are.

The check on Data.BlockedReason sits at the end of the text branch, just before the else that starts icon mode. There it builds a key under InteractionPopup/BlockedReasons and overwrites InteractText.text with the translation. Icon mode never reaches that check, so a reason other than None is stored in Data and then has no visible effect. The icon promises something that the game will refuse, and the player gets no hint of the cause.

The reason does not depend on how the prompt is drawn, so I want a single check after both branches, right before Root is shown. A second copy inside the icon branch would also work, but then the key format would stand in two places and could drift. Running later does no harm in text mode: the check still comes after the prompt is written, so the reason still replaces the whole line and still is not uppercased. In icon mode the label is probably switched off at that point, so the shared block has to activate InteractText as well. In text mode that call should change nothing.

Text alone could be missed beside an icon at full strength, so I also dim the icon, and only in icon mode. I scale the alpha by 0.4 and leave the hue alone, so a verb icon keeps its tint and an item icon its own colours. With OldInteractionText off, a reason set and an icon alpha of 1, the present code leaves the icon at 1 with no reason text; the new code gives alpha 0.4 and the translated reason. An icon whose alpha is already 0.5 ends at 0.2. With the reason at None the block is skipped, so a prompt such as "PRESS E TO OPENDOOR" keeps its wording.

Because the alpha is multiplied, the dimming depends on icon mode assigning Icon.color afresh on every opening; otherwise repeated blocked prompts would fade further and an available one would stay dim. The label likewise has to go off again when an unblocked icon prompt follows. Both are probably covered by the existing setup in OpenOverlay, but they are worth checking. I leave the circle wipe alone, since it describes how the interaction is performed and not whether it is allowed. The prefab layout also needs a look, as the label and the icon will now be visible together. The comment at the top speaks of either a text line or an icon, so it has to mention the blocked case.

A test should open a blocked prompt in icon mode and assert that InteractText is active, holds the translated reason, and that the icon alpha is reduced. Opening an unblocked prompt straight afterwards should show the label hidden and the alpha restored. A third case should pin text mode: a blocked prompt there shows only the reason, in its original casing.

@@ -1,7 +1,8 @@
 /*
  * A singleton popup that shows the current interaction prompt. OpenOverlay stores the display data
  * and either builds a localized text line, when OldInteractionText is set, or shows a verb or item
- * icon with an optional circle wipe. While a hold-to-use interaction is under way, Update fills
+ * icon with an optional circle wipe. A blocked interaction shows its reason as text in both modes,
+ * and in icon mode the icon is dimmed. While a hold-to-use interaction is under way, Update fills
  * the wipe from the hold start and end times. CloseOverlay only hides the root.
  */
 using Assets.Scripts.Core.Animations;
@@ -73,13 +74,6 @@
                 }
                 InteractText.text = interactText.ToUpper();
             }
-
-            // A blocked reason replaces the whole prompt, and that text is not uppercased.
-            if (Data.BlockedReason != EInteractionBlockedReason.None)
-            {
-                var blockedText = string.Format("InteractionPopup/BlockedReasons/{0}", Data.BlockedReason);
-                InteractText.text = LocalizationUtilities.TryTranslation(blockedText);
-            }
         }
         else
         {
@@ -96,6 +90,24 @@
             {
                 Icon.sprite = SpriteResourceLoader.Get(Data.InteractionVerb.ToString());
                 Icon.color = _interactionVerbColor;
+            }
+        }
+
+        // A blocked reason replaces the whole prompt in text mode and joins the icon in icon mode.
+        // That text is not uppercased.
+        if (Data.BlockedReason != EInteractionBlockedReason.None)
+        {
+            var blockedText = string.Format("InteractionPopup/BlockedReasons/{0}", Data.BlockedReason);
+            InteractText.text = LocalizationUtilities.TryTranslation(blockedText);
+            InteractText.gameObject.SetActive(true);
+
+            if (!OldInteractionText)
+            {
+                // Only the alpha is scaled, so the icon keeps its own tint while it is dimmed.
+                const float blockedAlphaScale = 0.4f;
+                var iconColor = Icon.color;
+                iconColor.a *= blockedAlphaScale;
+                Icon.color = iconColor;
             }
         }
 
